The one-player setup of the match screen works by running the full two-player setup and then undoing part of it: it shows the second score board and hides the single-player panel, then immediately hides that board and shows the panel again. The behaviour depends on those calls staying in exactly that order, as the comment on it warns. The three cricket methods also each repeat the same lookup by player index. I'd like both setups to state directly which panels end up visible, with no show-then-hide flicker and no order trap. Nothing callers see should change.

Today the single-colour Init forwards to the two-colour Init with the same colour twice. That sets both boards' names and colours, makes both board panels active, turns the single-player panel off and hides the legs line. Back in the single-colour overload, it then turns the second board's panel off and the single-player panel on. The doc comment above it says outright that these lines only work because of their order. That is the awkwardness I want gone. Anyone who later adds a step to the two-player path, or reorders the tail of the one-player path, can silently break the single-player layout.

The cause is that the two-player Init is the only place where boards get set up, and the one-player case has no way to say "but not board 1". SetName always calls panel.SetActive(true), so any board passed through it is shown, whatever the caller wants.

My plan is to move the shared work into a private method that takes a flag saying whether there are two players, and to give SetName a visibility argument instead of its hard-coded true. Both public Init overloads then become one-line calls. The one-colour overload passes false and its colour twice. The two-colour overload passes true and its two colours. The body sets board 0 visible, sets board 1 visible only with two players, and sets the single-player panel to the opposite of that flag. Each object gets exactly one SetActive call per setup, so order no longer matters between them.

I also considered keeping the two-colour Init as the base and adding an optional parameter to it. That would change a public signature that MatchController and possibly the game types call, and default arguments on a Unity component method tend to confuse anyone reading the overloads. A private helper keeps both public signatures exactly as they are, including the unused MatchController parameter. I also considered skipping SetName for board 1 in the one-player case. That would stop board 1's label from receiving player2Name and the colour, which it receives today even though it ends up hidden. Keeping the call and only changing the visibility keeps the hidden label's contents as they are now, in case something shows that board later in a match.

Here is a two-player example with colours blue and red, under the current lines. Board 0 shows player1Name in blue and is active. Board 1 shows player2Name in red and is active. The single-player panel is off and the legs line is off. Under the new lines InitBoards(true, blue, red) gives the same four results, each from a single call.

A one-player example with colour green shows the one real difference. Currently board 1's panel goes active and then inactive, and the single-player panel goes inactive and then active, all inside one call. The end state is board 0 active with player1Name in green, board 1 inactive but holding player2Name in green, the single-player panel active and the legs line hidden. The new code reaches that same end state directly. What disappears is the intermediate toggle. In Unity that toggle fires OnEnable and OnDisable on whatever components sit under those objects. Probably nothing under the score board or single-player panel relies on being enabled and disabled during setup, but that is worth checking before merging. If something did rely on it, that would be a bug hiding behind the flicker anyway.

The legs line stays hidden at the end of setup in both cases, with its existing comment kept beside the ShowSets(false) call. The doc comments on the two Init overloads need rewriting. The old one describes the order dependency, which will no longer exist. The replacements describe what each overload leaves visible. The inline comment that said "both panels are made visible" also becomes false for the one-player case, so it moves onto the helper and is reworded to say board 1 is shown only with two players.

The cricket methods are the second piece of duplication in this class. IsNumberClosed, HitsToCloseNumber and UpdateCricketCloseScore each index cricketScoreboards by playerIndex directly, and the comment explaining that routing sits only on the first of them. I want a small private accessor that returns the scoreboard for a player index, with that comment moved onto it so it covers all three callers. The public methods keep their names, parameters and return values. They just go through the accessor, so an out-of-range index still throws the same exception from the list indexer as before.

I'm leaving SetScores and the guide methods alone. SetScores is a single indexed assignment with no repetition to fold. ShowGuide and ShowGuideShanghai share only the final call to dartboard.guides.ShowGuide, and merging them would not simplify anything. ActivateCricketScoreboard already loops over the list and needs no index.

A test for this class, probably an edit-mode test that builds a MatchUI the way the example scene does, should pin down the end state of each Init overload. After the one-colour Init, scoreBoards[0].panel is active, scoreBoards[1].panel is inactive, singlePlayerUI is active and sets is inactive, and both name labels hold the expected names and colour. After the two-colour Init, both panels are active, singlePlayerUI is inactive, and each board carries its own colour. Calling the one-colour Init after the two-colour one, and the reverse, should each leave the layout of the last call. Since every object now gets an explicit state, that holds without depending on what came before. For cricket, a test can check that queries for index 0 and index 1 reach different scoreboards.

One edge case matters here. Both overloads still require scoreBoards to hold at least two entries, because board 1 is always named. That was already true, since the one-colour path went through the two-colour one, so the requirement doesn't change.

@@ -21,31 +21,37 @@
 	public GameObject singlePlayerUI;
 
 	/// <summary>
-	/// Calls the two-player Init first, which hides the single-player panel; the lines after it
-	/// then hide the second board and show that panel again, so their order matters.
+	/// Sets up a one-player match: board 0 shows player 1's name, board 1 stays hidden and the
+	/// single-player panel is shown.
 	/// </summary>
 	public void Init(MatchController match, Color colour)
 	{
-		Init(match, colour, colour);
-		scoreBoards[1].panel.SetActive(false);
-		singlePlayerUI.SetActive(true);
+		InitBoards(false, colour, colour);
 	}
 
+	/// <summary>
+	/// Sets up a two-player match: both boards are shown and the single-player panel is hidden.
+	/// </summary>
 	public void Init(MatchController match, Color colour1, Color colour2)
 	{
+		InitBoards(true, colour1, colour2);
+	}
+
+	void InitBoards(bool twoPlayers, Color colour1, Color colour2)
+	{
 		MatchParameters.MatchParams p = MatchParameters.InitParameters;
-		// Board 0 gets player 1's name and colour and board 1 gets player 2's; both panels are
-		// made visible.
-		SetName(scoreBoards[0], p.player1Name, colour1);
-		SetName(scoreBoards[1], p.player2Name, colour2);
-		singlePlayerUI.SetActive(false);
+		// Board 0 gets player 1's name and colour and board 1 gets player 2's. Board 0 is always
+		// visible; board 1 only with two players, and the single-player panel only without.
+		SetName(scoreBoards[0], p.player1Name, colour1, true);
+		SetName(scoreBoards[1], p.player2Name, colour2, twoPlayers);
+		singlePlayerUI.SetActive(!twoPlayers);
 		// The legs line starts hidden until ShowSets(true).
 		ShowSets(false);
 	}
 
-	void SetName(ScoreBoard scoreBoard, string name, Color colour)
+	void SetName(ScoreBoard scoreBoard, string name, Color colour, bool visible)
 	{
-		scoreBoard.panel.SetActive(true);
+		scoreBoard.panel.SetActive(visible);
 		scoreBoard.name.color = colour;
 		scoreBoard.name.text = name;
 	}
@@ -92,19 +98,24 @@
 			scoreboard.Show();
 	}
 
+	// Cricket queries and updates go to the scoreboard at the given player index.
+	CricketScoreboard CricketBoard(int playerIndex)
+	{
+		return cricketScoreboards[playerIndex];
+	}
+
 	public bool IsNumberClosed(int number, int hitsToClose, int playerIndex)
 	{
-		// Cricket queries and updates go to the scoreboard at the given player index.
-		return cricketScoreboards[playerIndex].IsNumberClosed(number, hitsToClose);
+		return CricketBoard(playerIndex).IsNumberClosed(number, hitsToClose);
 	}
 
 	public int HitsToCloseNumber(int number, int hitsToClose, int playerIndex)
 	{
-		return cricketScoreboards[playerIndex].HitsToCloseNumber(number, hitsToClose);
+		return CricketBoard(playerIndex).HitsToCloseNumber(number, hitsToClose);
 	}
 
 	public void UpdateCricketCloseScore(Dartboard.ScoreInfo score, int hitsToClose, int playerIndex)
 	{
-		cricketScoreboards[playerIndex].UpdateCricketCloseScore(score, hitsToClose);
+		CricketBoard(playerIndex).UpdateCricketCloseScore(score, hitsToClose);
 	}
 }
